The document handler asks the TL server who holds a file and where the server and work copies live, then discards almost all of it. It keeps only four yes/no flags. When someone else has the file checked out, the add-in cannot say who. Code that depends on the lock state also has no way to learn that a refresh changed anything, for example after Save As, so it has to poll the flags and guess. The handler should expose the holder's name and both returned paths. It should also notify listeners whenever a refresh changes the status, and drop those listeners when the document is destroyed.

RefreshStatus clears IsCheckout, IsExistServer, IsExistWork and IsEnabledMutex and caches the path in filepath. If mutex support is on, the model has a path and the server is reachable, it calls GetKeyDates for that one path. From the results it derives the flags. The holder's name in users[0] is used only to compute a bool?: null when nobody holds the file, true when the name matches Environment.UserName ignoring case, and false otherwise. After that the name is gone. servers[0] and locals[0] are used only to test that a file exists at those paths, and are then dropped too.

This is the gap. Say the server reports holder "CAD02" and the login is "cad01". IsCheckout ends up false, and that false is all the add-in knows. It can tell the user the file is locked by someone else but not by whom. The server paths are likewise thrown away, although they are exactly what a message or a "open server copy" action would need. The data is already fetched on every refresh, so keeping it costs nothing extra.

The second gap is that nothing reports a change. RefreshStatus overwrites the flags in place and returns void. OnFileSavePostNotify calls it when the saved path differs from filepath. For a model that was never saved, filepath is empty, so the first save always refreshes. Any caller that wants to react has to copy the flags beforehand and compare them itself. From what I know of the add-in, SwAddin calls doc.RefreshStatus() and then reads the flags directly. That works for its polling, but nothing else can subscribe.

I plan three public properties next to the existing ones, each with a private setter like the others: CheckoutUser, ServerFilePath and WorkFilePath. CheckoutUser holds users[0] as returned, or null when it is empty, so it is null exactly when IsCheckout is null. The two paths hold servers[0] and locals[0] as returned, or null when empty. They are set whether or not a file exists there; IsExistServer and IsExistWork keep telling that part. I also add IsCheckoutByOther as a read-only convenience that is simply IsCheckout == false. This is the case the holder's name is most needed for.

For change notification I want one value that captures the whole status at a point in time, so "did it change" is a single comparison rather than eight scattered ones. That is a small immutable DocumentStatus class with getter-only properties. It holds the file path, the four existing flags, the user name and the two paths, plus an IsSameAs method. The event carries both the previous and the current snapshot in a DocumentStatusChangedEventArgs. A subscriber can then tell, for example, that the file went from unheld to held by CAD02 without keeping its own copy. GetStatus becomes public so any caller can take a snapshot on demand too.

The existing RefreshStatus body has three early returns: mutex off, no path, no server. Putting the comparison at the end of that body would miss those exits. The worst miss would be the status dropping back to cleared when the server becomes unreachable, which is a change listeners should hear about. So I move the body unchanged into a private QueryStatus. RefreshStatus becomes a wrapper that takes the snapshot, calls QueryStatus, takes another snapshot and raises StatusChanged only if they differ. I considered making RefreshStatus return a bool for "changed". Statement calls would still compile, but a return value helps only the caller, not other interested code, and the event covers both.

IsSameAs compares the booleans and the nullable bool directly. It compares the three strings and the file path with StringComparison.OrdinalIgnoreCase. That matches how the existing code treats the user name (string.Compare with ignoreCase true) and how Windows treats paths. It also means a server that returns the holder's name in different case on two refreshes does not raise a spurious event. I use string.Equals rather than PathIO.Equal because the snapshot fields can be null, and I do not know how PathIO.Equal handles null. IsSameAs returns false for a null argument.

Two examples. Take a saved file held by "CAD02" while the login is "cad01". Today a refresh gives IsCheckout false and the name is lost. With the new code, CheckoutUser is "CAD02", IsCheckoutByOther is true, and the first refresh that sees this after an unheld state raises StatusChanged with previous IsCheckout null and current IsCheckout false. Now take a new unsaved model that is saved under a new path. OnFileSavePostNotify sees FileName differ from the empty filepath and calls RefreshStatus. The previous snapshot has FilePath "" and every value except IsEnabledMutex cleared. The current one has the new path and whatever the server returns, so the event fires even if the server knows nothing about the file yet, because the path alone differs.

The constructor calls RefreshStatus too. Nobody can subscribe before the constructor returns, since a subclass constructor body runs only after the base one. The event therefore finds no handlers there, and StatusChanged?.Invoke makes that a no-op. I say so in the constructor's comment. The constructor also initialises the three new properties to null alongside the existing flags, for symmetry with QueryStatus, which clears them first.

OnDestroy currently only calls DetachEventHandlers. Once the handler can have subscribers, a destroyed document should not keep them alive or call them from a stray late refresh. So after detaching I set StatusChanged to null, which a class can do with its own field-like event. The return value 0 and the call order stay as they are.

Several comments become false and need mending. The file header says RefreshStatus "clears all four flags first"; it now clears every status value and raises the event on a difference. The mutex-off comment says IsCheckout is null "and the other three false"; it now also has to name CheckoutUser and the two paths as null. The filepath field comment still holds, since QueryStatus keeps setting filepath first and OnFileSavePostNotify still compares against it.

Other behaviour stays the same. The flags are derived by the same expressions. The order of server calls is unchanged. If GetKeyDates throws, it still propagates from RefreshStatus, only now from inside QueryStatus, and no event is raised for that half-finished refresh. Existing callers that read IsEnabledMutex, IsExistServer, IsExistWork and IsCheckout get the same values as before. DocView construction and the ModelView table are untouched.

A test should pin down several things. A refresh with unchanged server answers raises nothing. A holder changing from none to "CAD02" raises exactly once with the right previous and current values. Case-only differences in holder or path raise nothing. A transition from reachable to no server raises an event whose current snapshot has every value but FilePath and IsEnabledMutex cleared. After OnDestroy, a further RefreshStatus calls no handler. It should also check that CheckoutUser is null whenever IsCheckout is null and non-null otherwise.

@@ -1,8 +1,10 @@
 /*
  * Tracks one open model for the add-in: it reads the file's lock status from the TL server into
- * read-only flags and keeps one DocView per model view. RefreshStatus runs from the constructor
- * and again when a save reports a different path. It clears all four flags first, then fills them
- * only as far as mutex support, a saved path and a reachable server allow. ConnectModelViews and
+ * read-only flags, together with the holder's name and the server and work paths, and keeps one
+ * DocView per model view. RefreshStatus runs from the constructor and again when a save reports a
+ * different path. It clears every status value first, then fills them only as far as mutex
+ * support, a saved path and a reachable server allow, and raises StatusChanged when the result
+ * differs from the status before the refresh. ConnectModelViews and
  * DisconnectModelViews add and remove views in openModelViews, keyed by the ModelView itself,
  * while subclasses supply how document events are attached and detached.
  */
@@ -31,6 +33,16 @@
         public bool IsExistWork { get; private set; }
         /// <summary>TL有効か</summary>
         public bool IsEnabledMutex { get; private set; }
+        /// <summary>チェックアウトしているユーザー名（チェックアウトされていなければ null）</summary>
+        public string CheckoutUser { get; private set; }
+        /// <summary>サーバーから返されたサーバー上のファイルパス（返されなければ null）</summary>
+        public string ServerFilePath { get; private set; }
+        /// <summary>サーバーから返された作業フォルダのファイルパス（返されなければ null）</summary>
+        public string WorkFilePath { get; private set; }
+        /// <summary>他のユーザーがチェックアウト中か</summary>
+        public bool IsCheckoutByOther { get { return IsCheckout == false; } }
+        /// <summary>ステータスが更新前から変化したときに発生する</summary>
+        public event EventHandler<DocumentStatusChangedEventArgs> StatusChanged;
 
         protected SolidWorks.Interop.sldworks.ISldWorks iSwApp = null;
         protected SolidWorks.Interop.sldworks.ModelDoc2 document = null;
@@ -55,6 +67,9 @@
             IsExistServer = false;
             IsExistWork = false;
             IsEnabledMutex = false;
+            CheckoutUser = null;
+            ServerFilePath = null;
+            WorkFilePath = null;
 
             document = modDoc;
             userAddin = addin;
@@ -63,7 +78,7 @@
             iSwApp = userAddin.SwApp;
 
             // Runs the status query once at creation, so the flags reflect the server before any
-            // event arrives.
+            // event arrives. Nobody can subscribe to StatusChanged yet, so no handler runs here.
             RefreshStatus();
         }
         /// <summary>
@@ -71,15 +86,44 @@
         /// </summary>
         public void RefreshStatus()
         {
+            DocumentStatus previous = GetStatus();
+
+            // QueryStatus may return early at several points; the comparison below runs after it
+            // in every case, so a status that drops back to the cleared values is reported too.
+            QueryStatus();
+
+            DocumentStatus current = GetStatus();
+            if (!current.IsSameAs(previous))
+            {
+                StatusChanged?.Invoke(this, new DocumentStatusChangedEventArgs(previous, current));
+            }
+        }
+        /// <summary>
+        /// 現在のステータスを取得する
+        /// </summary>
+        /// <returns>現在のステータスの値</returns>
+        public DocumentStatus GetStatus()
+        {
+            return new DocumentStatus(filepath, IsEnabledMutex, IsCheckout, CheckoutUser,
+                ServerFilePath, WorkFilePath, IsExistServer, IsExistWork);
+        }
+        /// <summary>
+        /// サーバーに問い合わせて各種ステータスを設定する
+        /// </summary>
+        private void QueryStatus()
+        {
             IsCheckout = null;
+            CheckoutUser = null;
+            ServerFilePath = null;
+            WorkFilePath = null;
             IsExistServer = false;
             IsExistWork = false;
             IsEnabledMutex = false;
 
             filepath = document.GetPathName();
 
-            // With mutex support off, all flags stay at their cleared values: IsCheckout null and
-            // the other three false.
+            // With mutex support off, all status values stay cleared: IsCheckout, CheckoutUser and
+            // both paths null, the other three false.
             IsEnabledMutex = userAddin?.IsEnableMutex ?? false;
             if (!IsEnabledMutex) return;
 
@@ -102,11 +146,20 @@
             string[] dates = dateData as string[];
             string[] users = checkoutData as string[];
 
+            // The holder's name is kept as returned; null when nobody holds the file, so it is
+            // null exactly when IsCheckout is null.
+            CheckoutUser = !string.IsNullOrEmpty(users[0]) ? users[0] : null;
+
             // null when nobody holds the file; otherwise true only when the holder equals the
             // Windows login name, ignoring letter case as Windows does.
             IsCheckout = !string.IsNullOrEmpty(users[0])
                 ? string.Compare(users[0], Environment.UserName, true) == 0
                 : default(bool?);
+
+            // The returned paths are kept even when no file is found there; the flags below say
+            // whether one exists.
+            ServerFilePath = !string.IsNullOrEmpty(servers[0]) ? servers[0] : null;
+            WorkFilePath = !string.IsNullOrEmpty(locals[0]) ? locals[0] : null;
 
             // A server or work copy counts as present only when a path came back and a file is
             // actually found at that path.
@@ -210,8 +263,86 @@
         {
             // How events are detached is decided by the subclass override.
             DetachEventHandlers();
+
+            // A destroyed document reports no further status changes and keeps no subscriber alive.
+            StatusChanged = null;
             return 0;
         }
         #endregion
     }
+
+    /// <summary>
+    /// ある時点のドキュメントのステータス
+    /// </summary>
+    public sealed class DocumentStatus
+    {
+        /// <summary>ファイルパス（保存されていなければ空）</summary>
+        public string FilePath { get; }
+        /// <summary>TL有効か</summary>
+        public bool IsEnabledMutex { get; }
+        /// <summary>自分がチェックアウト中か（チェックアウトされていなければ null）</summary>
+        public bool? IsCheckout { get; }
+        /// <summary>チェックアウトしているユーザー名（チェックアウトされていなければ null）</summary>
+        public string CheckoutUser { get; }
+        /// <summary>サーバー上のファイルパス（返されなければ null）</summary>
+        public string ServerFilePath { get; }
+        /// <summary>作業フォルダのファイルパス（返されなければ null）</summary>
+        public string WorkFilePath { get; }
+        /// <summary>サーバーにファイルが存在しているか</summary>
+        public bool IsExistServer { get; }
+        /// <summary>作業フォルダにファイルが存在しているか</summary>
+        public bool IsExistWork { get; }
+
+        /// <summary>コンストラクタ</summary>
+        public DocumentStatus(string filePath, bool isEnabledMutex, bool? isCheckout, string checkoutUser,
+            string serverFilePath, string workFilePath, bool isExistServer, bool isExistWork)
+        {
+            FilePath = filePath;
+            IsEnabledMutex = isEnabledMutex;
+            IsCheckout = isCheckout;
+            CheckoutUser = checkoutUser;
+            ServerFilePath = serverFilePath;
+            WorkFilePath = workFilePath;
+            IsExistServer = isExistServer;
+            IsExistWork = isExistWork;
+        }
+
+        /// <summary>他のステータスとすべての値が同じか</summary>
+        /// <param name="other">比較するステータス</param>
+        /// <returns>すべての値が同じなら true、違えば false。</returns>
+        public bool IsSameAs(DocumentStatus other)
+        {
+            if (other == null) return false;
+
+            // Paths and user names are compared ignoring letter case, as Windows treats them.
+            return IsEnabledMutex == other.IsEnabledMutex
+                && IsCheckout == other.IsCheckout
+                && IsExistServer == other.IsExistServer
+                && IsExistWork == other.IsExistWork
+                && string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(CheckoutUser, other.CheckoutUser, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ServerFilePath, other.ServerFilePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(WorkFilePath, other.WorkFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// ステータス変化イベントの引数
+    /// </summary>
+    public class DocumentStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>更新前のステータス</summary>
+        public DocumentStatus Previous { get; }
+        /// <summary>更新後のステータス</summary>
+        public DocumentStatus Current { get; }
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="previous">更新前のステータス</param>
+        /// <param name="current">更新後のステータス</param>
+        public DocumentStatusChangedEventArgs(DocumentStatus previous, DocumentStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
